The state synchronization loop hides its failures. An exception while preparing the run or during a poll disappears without a word, and a device that fails on every poll is polled forever. When no sub-device was found, ending the run throws a null reference.

Failures should be visible in the application's trace output without flooding it. Occasional failed polls should still be tolerated, but the loop should stop after fifty in a row. Ending a run that found no sub-device should complete quietly and leave a device from an earlier run alone. Otherwise a dead device looks like a working synchronization.

The weak point is the pair of empty catch blocks. In DoOneStep, whatever goes wrong while talking to currentDevice lands in a catch that does nothing, so the step ends as if it had been skipped. The comment next to the poll says the loop goes on only while the device returns exactly one true boolean and that anything else stops it. An exception is the one outcome that escapes this rule: a false answer stops the loop, but a device that cannot answer at all keeps it alive.

Take a device whose ExecuteSynchronousDeviceService throws every time. Today step 1 throws and is swallowed, step 2 does the same, and so does step 1000. The wait is set to 100, presumably milliseconds, so that is roughly ten useless calls a second with no sign of them anywhere. With the new lines, step 1 brings the count to 1 and writes one trace entry, steps 2 to 49 only count, and step 50 writes a second entry and calls Stop.

The simplest alternative is to call Stop on the first exception, which would match the treatment of an unexpected answer. I don't want that. The existing catch evidently tolerates a failed poll, and a device on a communication link can probably miss one and recover. Ending the synchronization over a single glitch would take away something that works today. Counting consecutive failures keeps that tolerance and only bounds it.

Fifty is a judgement, not a derived value. With a wait of 100 it gives about five seconds plus the duration of the failing calls, which seems long enough to ride out a short disturbance and short enough that a dead device is not polled all day. It sits in a named constant, so it is easy to change if some device turns out to need longer. If each call runs into a long timeout, the real time to give up grows accordingly, and I accept that.

The count has to go back to zero as soon as the device answers, so I reset it directly after ExecuteSynchronousDeviceService returns, before the answer is judged. If 49 polls fail and the next returns a single true, the count drops to 0 and the loop continues, exactly as it would today. A later failure starts again from 1. A step skipped because communication is being released neither adds to the count nor clears it, since it says nothing about whether the device can answer.

For reporting I use the trace facility of the standard library through one small private method, so the three messages share a form and all carry the service id and the full exception. Writing an entry per failed step would produce fifty near-identical entries before the loop gives up, so only the first failure of a streak and the final decision to stop are written. A device that alternates between failing and answering still produces one entry per failure, which I find acceptable because each one is then a new streak.

BeforeRun has the same silence in a different form. An exception there leaves the result false, which is also the result when the owner has no sub-devices, so the two cases cannot be told apart afterwards. I keep the false result, because callers probably rely on it to mean that the run does not start, and I add a trace entry in the catch. The comment above the return says the exception was swallowed, which is no longer accurate, so it changes too.

AfterRun contains a failure that its own comment admits: if no sub-device was found, the field stays null and the call throws. Whether the base class calls AfterRun after a refused start still has to be checked, but ending a run that never had a device should not fail either way. For an owner without sub-devices, the present lines give a NullReferenceException; the new ones skip the call and return the empty array. An exception thrown by EndSynchronousDeviceService itself still reaches the caller as it does now.

That guard is only honest if null really means that this run has no device. If the same service object is started again, currentDevice could still hold the device of the previous run, and AfterRun would end the service on it although the new run never selected it. I therefore clear the field at the start of BeforeRun, together with the failure count, so a restarted service does not inherit a nearly exhausted count either. Both assignments come ahead of ChangeWaitTime, so they happen even if something later in the preparation throws.

Tests should use a fake device. One that always throws must be polled exactly fifty times before Stop is called, and one that throws 49 times and then returns true must keep the loop running. A false answer must still stop it on the first step. For BeforeRun, a throwing initialization must yield false and one trace entry. AfterRun after a run without sub-devices must return an empty array, and a second run without sub-devices must not touch the first run's device.

@@ -15,6 +15,16 @@
         /// Service Id.
         /// </summary>
         private const string ServiceId = "StatesSynchro";
+
+        /// <summary>
+        /// Number of failed steps in a row after which the loop gives up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 50;
+
+        /// <summary>
+        /// Number of steps that failed since the device last answered.
+        /// </summary>
+        private int consecutiveFailures = 0;
 
         /// <summary>
         /// The system device.
@@ -47,6 +57,10 @@
 
             try
             {
+                // Forget the device and the failures of a previous run.
+                this.currentDevice = null;
+                this.consecutiveFailures = 0;
+
                 // Each loop step waits this long before the next poll of the sub-device.
                 this.ChangeWaitTime(100);
 
@@ -73,11 +87,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceSynchroFailure("the synchronization could not be initialized", exception);
             }
 
-            // False also when the owner has no sub-devices or an exception was swallowed above.
+            // False also when the owner has no sub-devices or an exception was traced above.
             return dataPolling;
         }
 
@@ -89,9 +104,11 @@
         /// <returns>Returns.</returns>
         public override object[] AfterRun(bool interrupted, params object[] arguments)
         {
-            // Needs a device chosen in BeforeRun; if no sub-device was found this field stays null
-            // and the call throws.
-            this.currentDevice.EndSynchronousDeviceService(ServiceId, new object[] { });
+            // If BeforeRun found no sub-device this field is null and there is nothing to end.
+            if (this.currentDevice != null)
+            {
+                this.currentDevice.EndSynchronousDeviceService(ServiceId, new object[] { });
+            }
 
             return new object[] { };
         }
@@ -107,6 +124,9 @@
                 if (!this.currentDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
                 {
                     object[] result = this.currentDevice.ExecuteSynchronousDeviceService(ServiceId, new object[] { });
+
+                    // The device answered, so earlier failures no longer count.
+                    this.consecutiveFailures = 0;
 
                     // The loop goes on only while the device returns exactly one true boolean;
                     // anything else stops it.
@@ -132,9 +152,34 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // A few failed steps are tolerated; only the first one of a streak is traced.
+                this.consecutiveFailures++;
+
+                if (this.consecutiveFailures == 1)
+                {
+                    TraceSynchroFailure("a synchronization step failed, the loop goes on", exception);
+                }
+
+                if (this.consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    TraceSynchroFailure(
+                        $"{this.consecutiveFailures} synchronization steps failed in a row, the loop stops",
+                        exception);
+                    this.Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a synchronization failure to the trace output.
+        /// </summary>
+        /// <param name="description">What failed.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void TraceSynchroFailure(string description, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("Service {0}: {1}. {2}", ServiceId, description, exception);
         }
     }
 }
